The project path can only be chosen through the folder dialog behind the select button. Someone who already has the project folder open in Explorer has to find it a second time in the dialog's tree. Let the user drag a single folder from Explorer onto any part of the main window, text fields included, and have it become the project path, stored just as a dialog choice is. Anything else dragged in, such as a file or several items, should be refused with the no-drop cursor. Dragging text into text fields must keep working, and the dialog must behave as before.

Today the only place in these lines that sets the project path is `btn_SelectPath_Click`. It opens a `FolderBrowserDialog`, starts it at `mvm.ProjectPath` when that directory exists, and on OK does two things: it assigns `mvm.ProjectPath` and passes the same string to `mvm.iniConfig.SetProjectmPath`. The constructor only calls `InitializeComponent` and sets the `DataContext`, so nothing in this code turns on dropping. A folder that is already on screen in Explorer still has to be found again in a tree.

The two assignments belong together: the first updates the view model, the second hands the path to the configuration, which probably stores it for the next start. A second way of choosing a folder must not do only one of them. I therefore move the pair into `SetProjectPath` and let both the dialog and the drop call it. The dialog still passes `selectPath.SelectedPath` and makes the same two calls in the same order.

For the drop itself I set `AllowDrop` in the constructor and override the window's own drag methods. The alternative is to hook a drop event on one control, such as the box that probably shows the path, but that makes a small target and ties the feature to the markup. The property value inherits down the element tree, so one assignment on the window covers its content. I put it after `InitializeComponent`, so it wins over any value the markup gives the window itself.

Text boxes are the awkward part. They take part in drag and drop on their own and mark the bubbling events handled, so a folder held over one would be refused there if I relied on `OnDragOver` and `OnDrop`. The preview events reach the window first. When `OnPreviewDragOver` or `OnPreviewDrop` finds a usable folder, it sets the effect to `Copy` and marks the event handled, so the control underneath never sees it. When there is no usable folder, both leave the event alone, and dragging text into a text box goes on as before.

Turning on `AllowDrop` has a side effect to deal with: areas that ignored drags could now show an accepting cursor for content nobody handles. The bubbling `OnDragOver` answers that. It is reached only when neither the preview step nor a control has taken the drag, and it sets the effect to `None`. I report `Copy` rather than `Move` because the folder stays where it is and the source should never conclude that it was moved away.

What counts as usable is decided in one place, `DroppedFolder`, so the cursor and the drop cannot disagree. Suppose `D:\work\demo` is an existing folder and `D:\work\notes.txt` a file. Under the present lines neither reaches `mvm.ProjectPath` by dragging. Under the new lines, dropping the folder sets `mvm.ProjectPath` to `D:\work\demo` and passes the same string to `SetProjectmPath`. The file yields null, because `Directory.Exists` is false for it, and the cursor refuses it. Two folders dragged together are also refused, since there is only one project path and picking the first would be a guess. Dragged text carries no `FileDrop` data, so the cast gives null as well.

Callers are not affected. The application opens the window with `new MainWindow().ShowDialog()`, and the constructor keeps its empty parameter list. Two things still have to be checked outside this code: whether the select button is ever disabled while work is running, in which case a drop should probably respect the same state, and whether the markup already has a drop target of its own for folders, which the preview step would now get ahead of.

A test should pin down that `DroppedFolder` returns the path for exactly one existing directory and null for a file, for two directories and for plain text. By hand I would drop a folder on an empty area and on a text box, drag text between two text boxes, and then open the dialog to see that it starts at the dropped folder, which follows from it reading `mvm.ProjectPath`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 主窗口: binds MainViewModel. Combo boxes start their command only on a choice the user
-    /// makes, not when the view model refills or resets them.
+    /// makes, not when the view model refills or resets them. A single folder dropped anywhere on
+    /// the window becomes the project path, as if it had been picked in the folder dialog.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -18,6 +19,7 @@
         {
             InitializeComponent();
             DataContext = mvm;
+            AllowDrop = true;
         }
 
         private static bool ByUser(ComboBox cb)
@@ -62,6 +64,50 @@
             }
         }
 
+        private void SetProjectPath(string path)
+        {
+            mvm.ProjectPath = path;
+            mvm.iniConfig.SetProjectmPath(path);
+        }
+
+        // The one folder being dragged, or null when the drag holds anything else.
+        private static string DroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        // The preview events come before the text boxes, which would refuse a folder themselves.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (DroppedFolder(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        // Reached only when no control has taken the drag: show that it cannot be dropped.
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string folder = DroppedFolder(e);
+            if (folder != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                SetProjectPath(folder);
+            }
+        }
+
         private void btn_SelectPath_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog selectPath = new System.Windows.Forms.FolderBrowserDialog();
@@ -69,8 +115,7 @@
             if (Directory.Exists(mvm.ProjectPath)) selectPath.SelectedPath = mvm.ProjectPath;
             if (selectPath.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                mvm.ProjectPath = selectPath.SelectedPath;
-                mvm.iniConfig.SetProjectmPath(selectPath.SelectedPath);
+                SetProjectPath(selectPath.SelectedPath);
             }
         }
     }
